Failed profile edits on the user's own profile page go unnoticed. If saving the description, email or phone number fails, whether the server refuses it or the request cannot be sent, nothing is shown. The box keeps the new text as if it had been saved. The same happens when the privacy change is refused, and when an avatar change breaks after the upload (no upload key comes back, or an exception is thrown). In each case only a spinner stops.

Every one of these failures should tell the user, in the same plain "Vine" dialog the page already uses, that the change did not go through.

The page's text-box edit handlers all follow one shape. They call the server, write the value into AuthUserHelper.Data and call AuthUserHelper.Save only on success, and leave the failure path empty. In textDescription_LostFocus, textEmail_LostFocus and textPhoneNumber_LostFocus the if on HttpStatusCode.OK has no else. The catch blocks around them are empty.

Take a description of "hello" that the server answers with a 400. Today the record is untouched, which is correct, but the box still reads "hello". The user has no way to tell that the description on the server is still the old one. If the network is down, the awaited call throws and the empty catch swallows it with the same silent result.

The privacy buttons have the same gap. btnMakePrivate_Tapped takes the bool from UIM.SetAccountPrivate. When it is false, the handler sets @private back to 0 and leaves make-private visible, so a refused tap looks exactly like a tap that did nothing. btnMakePublic_Tapped mirrors this with @private = 1. UIM probably turns its own transport failures into that false answer, since it returns a plain bool. So telling the user on false covers the failures that matter here without touching those catch blocks. Those catches would also fire when only AuthUserHelper.Save fails after the server agreed, and a "could not change" message would be wrong in that case.

The avatar path is the worst case. btnChangePictureFinal_Click already shows a MessageDialog for a non-OK upload. But an OK upload without an X-Upload-Key header leaves K as the default KeyValuePair. K.Value is then null, and K.Value.FirstOrDefault() throws an ArgumentNullException. The inline comment admits this: it lands in a catch that only stops the spinner. An empty key is just as quiet: SetPicture is skipped and the confirm popup stays open with nothing explained. Exceptions from opening the file or sending the request end in the same catch. SetPicture reports a non-OK status, but its catch also only stops progressChangePic.

I want one way to show these messages, matching what the page already does. That means a MessageDialog titled "Vine" with a single "Ok" command, as in btnChangePictureFinal_Click and SetPicture. The catch on the description box is where a real network failure lands, and this code is written for a compiler that cannot await inside a catch. So the helper has to be callable without await. I plan a small private async void method that builds the dialog and awaits ShowAsync inside its own try/catch. The page already uses async void for its event handlers, so this fits. Callers fire it and carry on, so the spinner-off lines in the catches keep their place and order.

The helper needs its own catch. MessageDialog.ShowAsync throws when another dialog is already up. That can happen if the user tabs through description, email and phone with the network down, since each LostFocus fires its own request and each fails. The first dialog shows. The later ones fail to open and are dropped, which beats crashing or stacking dialogs. It also covers the avatar path: if the existing non-OK dialog in SetPicture throws, SetPicture's catch calls the helper, which fails quietly instead of throwing again.

I considered resetting each text box to the cached value on failure, for example textDescription.Text = AuthUserHelper.Data.description. I decided against it. The user would lose what they typed, and leaving the box again already retries the request, because these handlers send on every focus loss whether anything changed or not. Keeping the text plus a clear message lets them try again at no cost. The cached record still changes only on OK, so the comment on textDescription_LostFocus stays true.

For the avatar, the key lookup gets a null check on K.Value, so a missing header gives a null imgKey instead of an exception. The existing IsNullOrEmpty check then covers both the missing and the empty key, and its new else branch shows a message. That message says the picture was uploaded but could not be set as the profile picture. That is accurate, because the PUT to the media address already returned OK. The old comments about throwing into the catch and about the popup staying open silently become false, so they are replaced.

The popup still stays open in that case. That is useful, because the user can press the confirm button again with the same SelectedFile.

The catch of btnChangePictureFinal_Click gets the same text the page already uses for a refused upload, "Unable to change profile picture at this time. Please try again later". To the user, a dropped connection and a refused upload are the same outcome. SetPicture's catch gets that text too. Because SetPicture catches everything itself, the awaiting caller never sees a second exception, so one failure never produces two dialogs.

Example: an upload that returns OK with no X-Upload-Key. Today it throws an ArgumentNullException in the key lookup, stops the spinner and leaves the popup open. With the fix imgKey is null, SetPicture is skipped, the "uploaded but could not be set" dialog appears, and the spinner stops on the normal line after the if. An upload with key "k1" behaves as before: SetPicture("k1") runs, and on OK the popup closes and LoadAuthorInfo refreshes the panel.

Several things stay exactly as they are. The existing dialog texts and their Ok command id of 0 are unchanged. The non-OK upload branch is untouched. The privacy flag values and the AuthUserHelper.Save calls after each privacy tap are not altered, and neither are the OK branches of the three text handlers. LoadAuthorInfo stays silent on failure on purpose: it runs in the background on each navigation, and the panel already shows the cached record, so an error there would be noise. The static Current entry points other pages call, such as MoveandLoad, BackLike, BackRepost and RefreshData, are not touched, and neither is FeedList.

Each text handler gets two additions: an else on the status check and a call in its catch. Each says what failed, "description", "email" or "phone number", so a dialog that appears after moving between boxes points at the field in question. The privacy messages name the direction asked for, private or public, because the buttons swap and the user may not recall which one they pressed.

A test should check these cases. A non-OK response from SetDescription leaves AuthUserHelper.Data.description at its old value and raises one dialog. A thrown HttpRequestException in the same handler also raises one dialog. A false answer from SetAccountPrivate leaves @private at 0, keeps make-private visible and shows the private-specific message. An OK upload without the X-Upload-Key header no longer reaches the catch and leaves ConfirmPictureDialog open with a message. Opening a second dialog while one is already showing does not throw out of the helper.

@@ -503,15 +503,19 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // When the header is missing, K is the default pair with a null Value, so
-                        // the next line throws into the catch, which only stops the spinner.
+                        // the key is read only when the header came back.
                         KeyValuePair<string, IEnumerable<string>> K = response.Headers.Where(x => x.Key == "X-Upload-Key").FirstOrDefault();
-                        string imgKey = K.Value.FirstOrDefault();
-                        // An empty key skips SetPicture and leaves the confirm popup open.
+                        string imgKey = K.Value == null ? null : K.Value.FirstOrDefault();
+                        // Without a key the profile cannot be pointed at the upload, so the user is
+                        // told; the confirm popup stays open so the same file can be tried again.
                         if (!string.IsNullOrEmpty(imgKey))
                         {
                             await SetPicture(imgKey);
                         }
-
+                        else
+                        {
+                            ShowErrorMessage("Your picture was uploaded but could not be set as your profile picture. Please try again later.");
+                        }
                     }
                     else
                     {
@@ -525,6 +529,9 @@
             catch (Exception er)
             {
                 progressChangePic.IsActive = false;
+                // Failures reading the file or reaching the server are reported like a refused
+                // upload instead of only stopping the spinner.
+                ShowErrorMessage("Unable to change profile picture at this time. Please try again later");
             }
         }
 
@@ -573,7 +580,8 @@
             catch (Exception er)
             {
                 progressChangePic.IsActive = false;
-              
+                // The upload itself already succeeded; only pointing the profile at it failed.
+                ShowErrorMessage("Unable to change profile picture at this time. Please try again later");
             }
         }
 
@@ -674,7 +682,8 @@
                     AuthUserHelper.Data.@private = 0;
                     btnMakePublic.Visibility = Visibility.Collapsed;
                     btnMakePrivate.Visibility = Visibility.Visible;
-
+                    // The account is still public, so the tap did not take effect; say so.
+                    ShowErrorMessage("Unable to make your account private at this time. Please try again later.");
                 }
                 await AuthUserHelper.Save<AuthUser>();
             }
@@ -704,7 +713,8 @@
                     AuthUserHelper.Data.@private = 1;
                     btnMakePublic.Visibility = Visibility.Visible;
                     btnMakePrivate.Visibility = Visibility.Collapsed;
-
+                    // The account is still private, so the tap did not take effect; say so.
+                    ShowErrorMessage("Unable to make your account public at this time. Please try again later.");
                 }
                 await AuthUserHelper.Save<AuthUser>();
             }
@@ -728,9 +738,15 @@
                     AuthUserHelper.Data.description = textDescription.Text;
                     await AuthUserHelper.Save<AuthUser>();
                 }
-            }
-            catch (Exception er)
-            { 
+                else
+                {
+                    // The typed text is kept so leaving the box again retries the request.
+                    ShowErrorMessage("Unable to update your description at this time. Please try again later.");
+                }
+            }
+            catch (Exception er)
+            {
+                ShowErrorMessage("Unable to update your description at this time. Please try again later.");
             }
         }
 
@@ -750,9 +766,14 @@
                     AuthUserHelper.Data.email = textEmail.Text;
                     await AuthUserHelper.Save<AuthUser>();
                 }
-            }
-            catch (Exception er)
-            { 
+                else
+                {
+                    ShowErrorMessage("Unable to update your email at this time. Please try again later.");
+                }
+            }
+            catch (Exception er)
+            {
+                ShowErrorMessage("Unable to update your email at this time. Please try again later.");
             }
         }
 
@@ -771,9 +792,32 @@
                     AuthUserHelper.Data.phoneNumber = textPhoneNumber.Text;
                     await AuthUserHelper.Save<AuthUser>();
                 }
-            }
-            catch (Exception er)
-            { 
+                else
+                {
+                    ShowErrorMessage("Unable to update your phone number at this time. Please try again later.");
+                }
+            }
+            catch (Exception er)
+            {
+                ShowErrorMessage("Unable to update your phone number at this time. Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a single-button "Vine" error dialog. Callers do not await it, so it can be raised
+        /// from a catch block; if the dialog cannot be shown (for example because another dialog is
+        /// already open) the failure is ignored.
+        /// </summary>
+        async void ShowErrorMessage(string message)
+        {
+            try
+            {
+                MessageDialog M = new MessageDialog(message, "Vine");
+                M.Commands.Add(new UICommand("Ok", null, 0));
+                await M.ShowAsync();
+            }
+            catch (Exception er)
+            {
             }
         }
 
